Clearing the library should leave nothing behind, but today it can. The names of asset lists survive the wipe, so a user who clears everything still has empty lists afterwards. In addition, an image registered by another connection while the wipe is starting can lose its database row without its file ever being scheduled for removal, which leaves an orphan on disk that nothing points to any more. Clearing should remove the lists too, and every image row it deletes should have its recorded file cleaned up. The returned number must keep its present meaning.

ClearAllAsync promises to delete an entire library, and there are two ways in which it falls short. The first is plain from the tables array: it names local_asset_items, local_asset_images, local_version_tests, local_issues, local_asset_extras, local_asset_list_items and local_asset_cards. The membership rows in local_asset_list_items go, but no statement touches the table that holds the lists themselves. The second is a matter of ordering: the image paths are selected before BeginTransactionAsync is called, so the read and the deletes do not share one view of the data.

For the lists, a concrete case helps. Take a library with one card, one list called "RPG" and one membership row joining them. Under the present lines the card row and the membership row are deleted, and the method returns 1, the count from local_asset_cards. The "RPG" row is still there, so the next load probably presents an empty list to someone who has just asked for everything to be wiped. With local_asset_lists in the array that row goes as well, and the method still returns 1.

The return value deserves care, because the loop assigns deleted on every pass instead of adding to it. The caller therefore gets the row count of whichever table comes last, which is local_asset_cards. I considered a sum over all tables, but that would turn a count of assets into a count of rows, a different number with little meaning to anyone. The settings page awaits the call and ignores the number, though a test may well check it. So I keep the assignment, put local_asset_lists ahead of the cards, and write down next to the assignment that the order matters.

The position of the new table matters in the other direction too. Membership rows probably refer to the list they belong to, and if a foreign key enforces that, deleting a list first would either fail or cascade. Placing local_asset_lists directly after local_asset_list_items avoids the question: by the time the lists are deleted, no membership row is left to refer to them. I have not confirmed the schema, but this order is right with or without such a key.

The path problem needs two connections to show itself. Suppose image A is registered when the SELECT runs, and another connection commits image B after the reader has finished but before the transaction begins. Under the present lines filesToDelete holds only A's path, yet DELETE FROM local_asset_images removes both rows. If B's file lies in the previews or screenshots folder, the folder cleanup catches it anyway. If it lies elsewhere, it stays on disk, and the only record of where it was is gone.

The remedy is to run the SELECT inside the same transaction as the deletes. BeginTransactionAsync without arguments makes Microsoft.Data.Sqlite start an immediate transaction, which takes the write lock at once. From then until commit no other connection can write. In the example, B is either committed before the lock is taken, in which case its path is read along with A's, or its insert has to wait until the wipe is finished, in which case its row is not deleted by this call. Every image row that is deleted has then had its path read first, with null paths skipped as before.

An alternative would be DELETE with a RETURNING clause on local_asset_images, which would collect the paths and remove the rows in one statement. That would make one table a special case inside a loop that treats all of them alike, and it depends on a newer SQLite version. Selecting first and deleting afterwards keeps the loop simple, and the lock already gives the guarantee I need. A lock in the process would be weaker, since it would not cover a second process using the same database.

Once the SELECT runs while a transaction is open, its command has to carry that transaction, because Microsoft.Data.Sqlite refuses to execute a command without it. The deletes already assign theirs through a cast to SqliteTransaction. With two commands needing it, I cast once where the transaction is created and use the typed variable in both places. The reader is disposed at the end of its own block, so it is closed before the first DELETE runs.

Failure behaviour stays as it is. If the read or any delete throws, the transaction is disposed without a commit, and the cleanup of folders and files is not reached, so collected paths are simply dropped. An empty library gives an empty path list and a result of 0. The write lock is held a little longer, for the time of one single-column read, which seems a fair price. What I do not address is an image registered right after the commit while the folders are being emptied; that is a question of coordinating files, not of the transaction.

A test should create a list, add a card to it, clear the library and check that no list remains and that the result equals the number of cards, not the number of rows. A second one should register an image outside the two folders and check that its file is gone afterwards, which also proves that the SELECT works within the transaction. The interleaving itself is hard to provoke reliably without a hook between the steps, so I would rely on the lock there. The comments describing the order of work and the extent of the wipe need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Creates named asset lists and wipes the whole local library, each time awaiting EnsureAsync
- * before opening a SQLite connection. Clearing reads the stored image paths first, deletes table
- * rows in one transaction, and only after commit cleans the preview and screenshot folders and
- * removes the recorded files.
+ * before opening a SQLite connection. Clearing reads the stored image paths and deletes the table
+ * rows, asset lists included, in one transaction, and only after commit cleans the preview and
+ * screenshot folders and removes the recorded files.
  */
 using System.Text;
 using System.Text.Json;
@@ -37,48 +37,54 @@
         return list;
     }
 
-    /// <summary>Deletes an entire library: registered files, preview and screenshot folders, and the local-asset tables.</summary>
+    /// <summary>Deletes an entire library: registered files, preview and screenshot folders, and the local-asset tables including the asset lists.</summary>
+    /// <returns>The number of deleted asset cards.</returns>
     public async Task<int> ClearAllAsync()
     {
         await EnsureAsync().ConfigureAwait(false);
 
-        // Paths must be collected before the DELETE statements run, because the rows that hold
-        // them are gone afterwards.
+        // Filled inside the transaction below, but used only after it has been committed.
         var filesToDelete = new List<string>();
 
         int deleted;
         await using (var connection = await Database.OpenAsync().ConfigureAwait(false))
         {
-            await using (var command = connection.CreateCommand())
+            // One transaction makes the table deletes succeed or fail together; if anything throws
+            // before commit, the folder and file cleanup below is never reached.
+            // SqliteCommand.Transaction needs a SqliteTransaction, while BeginTransactionAsync is
+            // typed as the base DbTransaction.
+            await using (var transaction = (SqliteTransaction)await connection.BeginTransactionAsync().ConfigureAwait(false))
             {
-                command.CommandText =
-                    "SELECT image_path FROM local_asset_images;";
-                await using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
-                while (await reader.ReadAsync().ConfigureAwait(false))
+                // Paths must be collected before the DELETE statements run, because the rows that
+                // hold them are gone afterwards. The transaction already holds the write lock, so
+                // no image can be registered between this read and the deletes.
+                await using (var command = connection.CreateCommand())
                 {
-                    // Null image_path rows are skipped.
-                    if (!reader.IsDBNull(0))
+                    command.Transaction = transaction;
+                    command.CommandText = "SELECT image_path FROM local_asset_images;";
+                    await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
+                    while (await reader.ReadAsync().ConfigureAwait(false))
                     {
-                        filesToDelete.Add(reader.GetString(0));
+                        // Null image_path rows are skipped.
+                        if (!reader.IsDBNull(0))
+                        {
+                            filesToDelete.Add(reader.GetString(0));
+                        }
                     }
                 }
-            }
 
-            // One transaction makes the table deletes succeed or fail together; if anything throws
-            // before commit, the folder and file cleanup below is never reached.
-            await using (var transaction = await connection.BeginTransactionAsync().ConfigureAwait(false))
-            {
                 deleted = 0;
-                var tables = new[] { "local_asset_items", "local_asset_images", "local_version_tests", "local_issues", "local_asset_extras", "local_asset_list_items", "local_asset_cards" };
+                // Lists go after their membership rows, so nothing refers to a list when it is deleted.
+                var tables = new[] { "local_asset_items", "local_asset_images", "local_version_tests", "local_issues", "local_asset_extras", "local_asset_list_items", "local_asset_lists", "local_asset_cards" };
                 foreach (var table in tables)
                 {
                     await using var command = connection.CreateCommand();
-                    // SqliteCommand.Transaction needs a SqliteTransaction, while
-                    // BeginTransactionAsync is typed as the base DbTransaction.
-                    command.Transaction = (SqliteTransaction)transaction;
+                    command.Transaction = transaction;
                     // Table names come only from the fixed array above, so no user text enters
                     // this SQL.
                     command.CommandText = "DELETE FROM " + table + ";";
+                    // Each pass overwrites the count, so the result is that of local_asset_cards,
+                    // which has to stay last in the array.
                     deleted = await command.ExecuteNonQueryAsync().ConfigureAwait(false);
                 }
 
